Quote amounts are only available as the three document totals. The import cannot show what each position costs, and it cannot tell when the stated net total disagrees with the positions.

When a quote document has no summary, net, tax and gross all come back as 0, even though the positions carry prices and quantities.

Wanted:
- a line total per position (unit price times quantity, rounded to two places), in the same order as the positions;
- a way to ask whether the summary's net total matches the sum of those line totals;
- for quotes without a summary, a net sum built from the positions instead of 0.

Today the quote reader exposes positions as string arrays of product ID, unit price, quantity and description. It exposes the totals through `GetSumNet`, `GetSumVAT` and `GetSumGross`. `GetNet` returns `RFQ_SUMMARY.TOTAL_AMOUNT` when the summary exists and 0m otherwise. `GetVAT` adds up `TOTAL_TAX` amounts under the same summary. Gross is the two added together. Nothing connects the positions to the totals. A position's price and quantity are formatted separately and thrown away as numbers.

That leaves two gaps. A caller that wants a line total has to parse the formatted strings back into numbers. Those strings depend on the current culture, so "134,50" under German settings would have to be parsed with the right culture just to multiply it again. The second gap is the missing summary. An RFQ document is allowed to omit its summary, and then the import gets "0" for every sum even with a full item list. The file header even documents this as "0 for sums", so it is a deliberate fallback, but a poor one.

I keep all of this inside the quote class, because only here are the item's price and quantity still decimals. The work is the same for the new public line totals, for the fallback net and for the consistency check. So I put it into one private helper that walks `RFQ_ITEM_LIST` and yields one decimal per item in document order. It returns an empty list when the document or its item list is missing, mirroring the null checks `GetPositions` already does.

The unit price logic in `GetPositions` is the inline conditional on `PRODUCT_PRICE_FIX`. I move it into a small static `GetPrice` so both places read the price the same way: 0m when there is no fixed price. `GetPositions` keeps its output exactly. It still formats `dPrice` with `"" +`, and only the source of the decimal moves into the helper.

For the quantity I use `Convert.ToDecimal` with `CultureInfo.InvariantCulture` rather than multiplying the property directly. `QUANTITY` is probably a decimal in the generated class, in which case the conversion is a plain unboxing. If it were held as text, the invariant culture reads it the way the XML writes it, not the way the machine's settings would. This needs a `System.Globalization` import. A null quantity converts to 0, which gives a line total of 0 rather than an exception.

Each line total is rounded to two places with `MidpointRounding.AwayFromZero`. That matches the way quote totals are normally shown and printed. The default banker's rounding would turn 0.125 into 0.12 instead of 0.13. Rounding per line rather than only on the sum means the sum of the displayed lines equals the displayed net.

Decimal rounding also tidies the scale. If the quantity arrives as 3.000 and the price as 134.50, the raw product is 403.50000, and rounding to two places gives 403.50. `Math.Round` never raises the scale, so 12.5 × 3 stays 37.5.

The public line totals come back as a list of strings in the same order as `GetPositions`. They are formatted with `"" +` like every other amount in the class, because the import already consumes amounts in that shape. Under German settings a line of 12.5 × 3 yields "37,5" and one of 134.50 × 3 yields "403,50". I return a separate list rather than a fifth element in each position array. The import and the tests read those arrays as they are, and their length should not change.

The consistency check compares the summary's `TOTAL_AMOUNT` with the sum of the line totals using decimal equality. Decimal equality ignores scale, so 403.50 and 403.5 count as equal. A quote without a summary has nothing to contradict, so it reports consistent. Otherwise a caller would have to check for the summary separately, and the answer "inconsistent" for a missing summary would be misleading. A missing document also reports consistent, for the same reason.

`GetNet` keeps returning `TOTAL_AMOUNT` whenever a summary exists, even if the positions disagree. The stated total is what the sender committed to, and the check is the place to detect a mismatch, not a silent override. Only the `return 0m` branch changes: without a summary it returns the sum of the line totals. When the document is missing or has no items, that sum is 0m, so those cases still give "0".

VAT has no per-position source among the fields this class reads, so without a summary it stays 0. Gross without a summary therefore equals the computed net. I extend the comment on `GetVAT` to say that a quote without summary has no taxes here. I also rewrite the file header, whose "0 for sums" sentence becomes false, to describe the line totals and the new fallback.

Two examples. A quote with one item at 134.50 × 3, TOTAL_AMOUNT 403.50 and taxes 76.67 gives "403,50", "76,67" and "480,17" today and afterwards. It now also yields line totals of ["403,50"] and reports consistent. The same item list without an RFQ_SUMMARY gives "0", "0", "0" today. Afterwards it gives "403,50" for net, "0" for VAT and "403,50" for gross, and it still reports consistent. A document with a summary of 400.00 over those positions keeps "400,00" as net but reports inconsistent.

The existing test with quote Q-1001 keeps its net, VAT and gross assertions because its summary is used unchanged. Q-999 still has an empty position list. New tests should pin down:
- the line totals for a mixed quote, including an item without `PRODUCT_PRICE_FIX` giving 0;
- a midpoint case such as 0.125 rounding to 0.13;
- a quantity like 3.000 giving two decimal places;
- the consistency result for matching, mismatching and summary-less documents;
- the summary-less net now coming from the positions.

@@ -2,10 +2,13 @@
  * Reads a quote as an openTRANS RFQ document. Get_API_Class names RFQ as the type and GetURLPart
  * builds the request path from the quote number. Each public getter calls GetXMLObject on its own,
  * checks every level down to the part it needs for null, and returns plain strings. Missing parts
- * give null for an address, an empty list for positions and 0 for sums.
+ * give null for an address and an empty list for positions. Each position also has a line total,
+ * its unit price times its quantity rounded to two places. Without a summary the net sum is the
+ * sum of the line totals and the tax sum is 0; with a summary its totals are used as they stand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace BelsaRix
@@ -75,7 +78,7 @@
                         }
                         sDescription = GetText(oItem.PRODUCT_ID.DESCRIPTION_SHORT);
                     }
-                    decimal dPrice = (oItem.PRODUCT_PRICE_FIX != null) ? oItem.PRODUCT_PRICE_FIX.PRICE_AMOUNT : 0m;
+                    decimal dPrice = GetPrice(oItem);
                     // The decimals are formatted with the current culture, so a price of 12.5m
                     // becomes "12,5" under German settings.
                     lsPositions.Add(new string[] { sProductID, "" + dPrice, "" + oItem.QUANTITY, sDescription });
@@ -84,6 +87,37 @@
             return lsPositions;
         }
 
+        /// <summary>
+        /// Gibt je Position den Nettobetrag zurück, also Einzelpreis mal Menge, auf zwei Stellen
+        /// gerundet. Die Reihenfolge entspricht GetPositions.
+        /// </summary>
+        public List<string> GetPositionTotals()
+        {
+            List<string> lsTotals = new List<string>();
+            foreach (decimal dTotal in GetLineTotals((RFQ)GetXMLObject()))
+            {
+                // Formatted with the current culture like the other amounts, so 37.5m becomes
+                // "37,5" under German settings.
+                lsTotals.Add("" + dTotal);
+            }
+            return lsTotals;
+        }
+
+        /// <summary>
+        /// Tells whether the net total of the summary equals the sum of the line totals. A quote
+        /// without summary has nothing to contradict and counts as consistent.
+        /// </summary>
+        public bool IsSumNetConsistent()
+        {
+            RFQ xoRFQ = (RFQ)GetXMLObject();
+            if (xoRFQ == null || xoRFQ.RFQ_SUMMARY == null)
+            {
+                return true;
+            }
+            // Decimal comparison ignores the scale, so 403.50 equals 403.5.
+            return SumLineTotals(xoRFQ) == xoRFQ.RFQ_SUMMARY.TOTAL_AMOUNT;
+        }
+
         public string GetSumNet()
         {
             return "" + GetNet();
@@ -108,10 +142,15 @@
             {
                 return xoRFQ.RFQ_SUMMARY.TOTAL_AMOUNT;
             }
-            return 0m;
-        }
-
-        /// <summary>The VAT is the sum of the summary's tax amounts.</summary>
+            // Without a summary the net sum is built from the positions. A missing document or
+            // an empty item list still gives 0.
+            return SumLineTotals(xoRFQ);
+        }
+
+        /// <summary>
+        /// The VAT is the sum of the summary's tax amounts. A quote without summary has no taxes
+        /// here, so its VAT is 0 and its gross sum equals the net sum of its positions.
+        /// </summary>
         private decimal GetVAT()
         {
             decimal dVAT = 0m;
@@ -124,6 +163,44 @@
                 }
             }
             return dVAT;
+        }
+
+        /// <summary>The unit price of an item, 0 when it has no fixed price.</summary>
+        private static decimal GetPrice(RFQ_ITEM i_oItem)
+        {
+            return (i_oItem.PRODUCT_PRICE_FIX != null) ? i_oItem.PRODUCT_PRICE_FIX.PRICE_AMOUNT : 0m;
+        }
+
+        /// <summary>
+        /// The line totals of all items in document order. The list is empty when the document or
+        /// its item list is missing.
+        /// </summary>
+        private static List<decimal> GetLineTotals(RFQ i_xoRFQ)
+        {
+            List<decimal> ldTotals = new List<decimal>();
+            if (i_xoRFQ != null && i_xoRFQ.RFQ_ITEM_LIST != null)
+            {
+                foreach (RFQ_ITEM oItem in i_xoRFQ.RFQ_ITEM_LIST)
+                {
+                    // The quantity is converted without regard to the current culture, so a
+                    // quantity held as text is read the way the XML writes it.
+                    decimal dQuantity = Convert.ToDecimal(oItem.QUANTITY, CultureInfo.InvariantCulture);
+                    // Each line is rounded on its own, half away from zero, so the sum of the
+                    // lines matches what a printed quote shows.
+                    ldTotals.Add(Math.Round(GetPrice(oItem) * dQuantity, 2, MidpointRounding.AwayFromZero));
+                }
+            }
+            return ldTotals;
+        }
+
+        private static decimal SumLineTotals(RFQ i_xoRFQ)
+        {
+            decimal dSum = 0m;
+            foreach (decimal dTotal in GetLineTotals(i_xoRFQ))
+            {
+                dSum += dTotal;
+            }
+            return dSum;
         }
 
         /// <summary>
